Storing one finished ad play takes two separate updates on the slot's data, the play count and the last show time, and it is easy to do only one. Callers need a single operation that records a play completely, so the two values stay in step.

The ad slot model only offers property setters for changing its values, plus Reset and loading from JSON. A play that has just finished is really one event, but it has to be written as an increment of AdPlayTimes and a separate assignment to LastShowTime. PropBuyBox and WeekRaceGetChanceBox do both, while AddFiveStep and EnergyBox raise the count with no time stamp beside it. That may be deliberate there and still has to be checked, but nothing in the model helps a caller get the pair right.

I want a RecordPlay method on the model that takes the show time, raises the count by one and stores the time. It could simply go through the two properties, as Reset does, but then a current-user model would ask GameManager to mark user data dirty twice for one event, the first time with the count already raised and the old time still in place. Writing the fields and marking once at the end avoids that half-updated moment. The curUser check has to be repeated in the method, since the setters no longer do it.

Take a current-user slot with a count of 3 and a last time of 100, and a play at 500. Today the caller's two assignments give 4 and 500 with two dirty marks, and forgetting the second leaves 4 and 100. With RecordPlay(500) the result is 4 and 500 with one mark. For a model built with curUser false, the values change the same way and nothing is marked.

The time comes from the caller rather than from a clock read inside, because callers probably do not all use the same unit; the comment asks for the unit of LastShowTime. The level interval is left alone, since it is a separate value. The header comment speaks only of setters marking data dirty, so it needs to mention the new path. A test should pin both values, the untouched interval and the single mark.

@@ -3,7 +3,8 @@
  * round-trips them through an MTJSONObject dictionary under the keys adPlayTimes, lastShowTime and
  * adShowLevelInterval. When built for the current user, every property setter, including those run
  * by Reset and DeserializeFromJson, asks GameManager to mark user data dirty, so loading or
- * resetting that user's data also marks it dirty.
+ * resetting that user's data also marks it dirty. RecordPlay stores the play count and the last
+ * show time together and, for the current user, marks the data dirty once.
  */
 using QuabeRex.Utils;
 
@@ -71,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// -- 记录一次广告播放：次数加一，并更新上次显示广告的时间
+    /// showTime must be in the same unit as LastShowTime. AdShowLevelInterval is left alone.
+    /// </summary>
+    public void RecordPlay(long showTime) {
+        // Writes the fields rather than the properties, so one play marks user data dirty once,
+        // after both values are in place.
+        this.adPlayTimes++;
+        this.lastShowTime = showTime;
+        if(this.curUser) {
+            QuabeRex.Singleton<GameManager>.Instance.MarkUserDataIsDirty();
+        }
+    }
+
     // 重置AD类型数据
     public void Reset() {
         // Assigns through the properties rather than the fields, so a current-user model marks
